The torch beacon used for SOS does not send SOS. It repeats three short and three long flashes without the closing three short ones, with uneven gaps and no pause between rounds. Turning it off can also take almost eight seconds, and a failure while blinking leaves the torch reported as on.

Please make it flash a proper Morse SOS: long flashes three times the short ones, with standard gaps between marks, letters and repetitions. Stopping should darken the torch at once, even mid-flash. The torch status should be confirmed only after the first flash lights, and always return to idle when blinking ends.

The beacon is a loop in Sos_Worker_DoWork that alternates SetTorch calls with fixed sleeps. One pass is three flashes of 300 ms, each followed by 300 ms of dark, and then three flashes of 1,000 ms, each followed by 1,000 ms of dark. In Morse terms that is an S followed by an O, and then the loop starts over. The final S is never sent as part of a finished message, because whatever follows the O is simply the first letter of the next round.

The timing makes this worse. After the third short flash there are only 300 ms of dark, the same gap as inside the letter, so nothing marks where the S ends. Inside the O the gaps are a full second, far longer than the gap between the two letters. Someone watching from a distance sees an endless alternation of short and long groups and has no pause to tell where the message begins.

Stopping is the second problem. CancellationPending is tested only in the while condition, and a pass lasts 1,800 ms plus 6,000 ms, so 7,800 ms in all. If the user stops SOS 400 ms into a pass, the remaining 7,400 ms still play out. A quick stop followed by a new start suffers as well: the activation branch sets SosRestart, and the restart has to wait for the old pass to finish first.

The third problem is the reported state. TorchOn becomes Confirmed before SetTorch has been called at all. If a torch call throws during the loop, the StopTorch call after the loop is never reached, so TorchOn stays Confirmed although nothing is blinking any more. For a safety feature that is the wrong way to be wrong, since the screen probably keeps telling the user that the signal is going out.

I could repair the sequence by pasting three more short flashes and adjusting the sleeps, but that makes an already long run of near-identical lines longer, and every sleep would then need its own stop check. I prefer to describe the message once as dots, dashes and spaces, turn it into a list of lit and dark stretches, and let a small loop play the list. The pattern can then be checked without a camera, and there is exactly one place where the worker waits.

For the lengths I keep the existing 300 ms short flash as the unit and derive the rest from the usual Morse proportions: a dash is three units, the gap between marks one, between letters three, and between repetitions seven. The long flash therefore becomes 900 ms instead of 1,000 ms. That is a visible change, but a small one, and it gives the three-to-one ratio that makes the signal recognisable.

Worked through, the message gives nine marks and so eighteen stretches. The lit time is 900 ms for the first S, 2,700 ms for the O and 900 ms for the last S, 4,500 ms together. The dark time is 600 ms inside each of the three letters, 900 ms after each of the first two, and 2,100 ms at the end, 5,700 ms together. One round lasts 10,200 ms. That is longer than today's 7,800 ms, which would be a step backwards if stopping still had to wait for the round.

So the wait has to be interruptible. A sleep split into small slices that poll CancellationPending would work, but it wakes the device for nothing and still leaves a delay of one slice. A ManualResetEvent fits better: the worker waits on it for the length of the stretch, a timeout means carry on, and a signal means stop. I use the manual kind because the signal should stay set until the next run deliberately clears it, whichever moment the worker happens to look.

Clearing that signal is where a mistake would be easy. There are two spots that start the worker, the activation branch and the RunWorkerCompleted handler that honours SosRestart. If either forgot to clear the signal, the new run would end during its first flash. I route both through one small starter that resets the event and then calls RunWorkerAsync. On the stop side, CancelAsync comes first and the signal second, so by the time the worker wakes, CancellationPending is already true and an activation arriving then still takes the restart path.

An activation while the old worker is winding down must not clear the signal early, and it does not: that branch only sets SosRestart, and the reset happens in the completion handler once the old run is over. This does assume that starts and stops do not overlap on different threads. The restart flag has no lock today either, so I leave that assumption as it is, though it is worth checking where SosHelper gets called from.

Stopping mid-flash introduces a case the present loop never has. Today every pass ends with SetTorch(false), so StopTorch always begins with a dark torch. Take a stop 2,500 ms into a round: today that falls in the first long flash and 5,300 ms still follow, whereas with the new timing it falls 100 ms into the first dash and the wait returns straight away with the light still on. StopTorch therefore has to switch the light off itself before it calls camera.StopTorch, rather than rely on that call to do so from a lit state.

For failures, the blinking goes inside a try whose finally calls StopTorch, and within StopTorch the idle report sits in the innermost finally. If the camera is what failed, switching the light off may fail too, and even then TorchOn ends up Idle. The exception still leaves the worker method as it does now; I neither swallow it nor retry, because flashing again against a broken camera is a separate decision. The log entry after the loop stays on the normal path only.

The Confirmed report moves to just after the first SetTorch(true) returns, guarded by a local flag so it is assigned once per run and not on all nine flashes of every round. A listener that reacts to each assignment thus gets the same single Confirmed and single Idle per ordinary run. If the stop arrives before the first flash, the run goes to Idle without ever claiming Confirmed, which is the truthful outcome.

A test of the pattern should pin eighteen stretches that alternate starting with lit, the lit lengths 300, 300, 300, 900, 900, 900, 300, 300, 300, the 900 ms dark stretches after the third and sixth marks, the closing 2,100 ms, and the 10,200 ms total. On a device I would check that a stop during a dash darkens the torch immediately, that stop followed quickly by start gives a fresh round from the first short flash, and that a torch call that throws leaves the status at Idle.

@@ -2,11 +2,12 @@
  * Static hub for the alarm features. It holds shared call, flashlight and camera helpers, a lazily
  * created alarm status and the four built-in alarm profiles. Alarm, cancel, location, battery and
  * photo updates all go through SendRequest, which serializes an AlitsRequest to XML and posts it.
- * SosHelper starts or stops a single background worker that blinks the camera torch in a repeating
- * pattern of short and long flashes, and reports the torch state through AlarmStatus. camera must
+ * SosHelper starts or stops a single background worker that blinks SOS in Morse code with the
+ * camera torch until told to stop, and reports the torch state through AlarmStatus. camera must
  * be set before SOS can start.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Runtime;
@@ -138,6 +139,31 @@
         /// </summary>
         static MBackgroundWorker Sos_Worker;
         static bool SosRestart;
+        /// <summary>
+        /// Set when SOS is told to stop, so that the worker wakes from the wait it is in.
+        /// </summary>
+        static readonly System.Threading.ManualResetEvent Sos_StopSignal = new System.Threading.ManualResetEvent(false);
+
+        /// <summary>
+        /// A dot is a short flash, a dash a long one, and a space separates two letters.
+        /// </summary>
+        const string SosMorse = "... --- ...";
+        // Length of a dot in milliseconds. The other lengths are multiples of it, in the usual
+        // Morse proportions.
+        const int MorseUnitMs = 300;
+        const int DashUnits = 3;
+        const int MarkGapUnits = 1;
+        const int LetterGapUnits = 3;
+        const int MessageGapUnits = 7;
+        static readonly List<TorchStep> SosSteps = BuildMorseSteps(SosMorse);
+
+        static void StartSosWorker()
+        {
+            // A stop signal left from the last run would end this one during its first flash.
+            Sos_StopSignal.Reset();
+            Sos_Worker.RunWorkerAsync();
+        }
+
         internal static void SosHelper(bool activated)
         {
            
@@ -145,7 +171,8 @@
             if (Sos_Worker == null)
             {
                 Sos_Worker = new MBackgroundWorker();
-                // Lets CancelAsync set CancellationPending, which the DoWork loop polls.
+                // Lets CancelAsync set CancellationPending, which the DoWork loop checks before
+                // each round; Sos_StopSignal ends a round that has already begun.
                 Sos_Worker.WorkerSupportsCancellation = true;
 
 
@@ -156,7 +183,7 @@
                     if (SosRestart)
                     {
                         SosRestart = false;
-                        Sos_Worker.RunWorkerAsync();
+                        StartSosWorker();
                     }
                 };
                
@@ -166,7 +193,7 @@
             if (activated && camera != null)
             {
                 if (!Sos_Worker.IsBusy)
-                    Sos_Worker.RunWorkerAsync();
+                    StartSosWorker();
                 else if (Sos_Worker.CancellationPending)
                     SosRestart = true;
             }
@@ -175,6 +202,8 @@
                 // Clearing SosRestart first keeps a pending restart from undoing this stop.
                 SosRestart = false;
                 Sos_Worker.CancelAsync();
+                // Signalled after CancelAsync, so CancellationPending is set when the worker wakes.
+                Sos_StopSignal.Set();
 
             }
 
@@ -184,11 +213,24 @@
         {
 
        
-            // Runs on the worker thread once the blink loop ends, then reports the torch as idle.
-            camera.StopTorch();
-            
-
-            AlarmStatus.TorchOn = MPropStates.Idle;
+            // Runs on the worker thread once the blink loop ends or fails. A stop can come in the
+            // middle of a flash, so the light is switched off before the torch is stopped.
+            try
+            {
+                SetTorch(false);
+            }
+            finally
+            {
+                try
+                {
+                    camera.StopTorch();
+                }
+                finally
+                {
+                    // Reported even if the camera fails, since nothing blinks any more.
+                    AlarmStatus.TorchOn = MPropStates.Idle;
+                }
+            }
         }
         static void SetTorch(bool on)
         {
@@ -198,48 +240,79 @@
         {
             MBackgroundWorker bw = sender as MBackgroundWorker;
            
-            // Reported as confirmed before the first flash.
-            AlarmStatus.TorchOn = MPropStates.Confirmed;
-            // Cancellation is checked only here, so a stop waits for the current pass to finish:
-            // three 300 ms on/off flashes (1,800 ms) plus three 1,000 ms ones (6,000 ms) make
-            // 7,800 ms per pass.
-            while (!bw.CancellationPending)
-            {
-                
-                SetTorch(true);
-                System.Threading.Thread.Sleep(300);
-                SetTorch(false);
-                System.Threading.Thread.Sleep(300);
-
-                SetTorch(true);
-                System.Threading.Thread.Sleep(300);
-                SetTorch(false);
-                System.Threading.Thread.Sleep(300);
-
-                SetTorch(true);
-                System.Threading.Thread.Sleep(300);
-                SetTorch(false);
-                System.Threading.Thread.Sleep(300);
-
-                SetTorch(true);
-                System.Threading.Thread.Sleep(1000);
-                SetTorch(false);
-                System.Threading.Thread.Sleep(1000);
-                SetTorch(true);
-                System.Threading.Thread.Sleep(1000);
-                SetTorch(false);
-                System.Threading.Thread.Sleep(1000);
-                SetTorch(true);
-                System.Threading.Thread.Sleep(1000);
-                SetTorch(false);
-                System.Threading.Thread.Sleep(1000);
-            }
-            // The torch is off and reported idle before RunWorkerCompleted can start the worker
-            // again.
-            StopTorch();
+            bool confirmed = false;
+            bool stopped = false;
+            try
+            {
+                while (!stopped && !bw.CancellationPending)
+                {
+                    foreach (TorchStep step in SosSteps)
+                    {
+                        SetTorch(step.On);
+                        // Reported once per run, when the first flash has been lit.
+                        if (!confirmed)
+                        {
+                            confirmed = true;
+                            AlarmStatus.TorchOn = MPropStates.Confirmed;
+                        }
+                        // Times out when the step has lasted its full length, and returns true at
+                        // once when SOS is told to stop.
+                        stopped = Sos_StopSignal.WaitOne(step.Milliseconds);
+                        if (stopped)
+                            break;
+                    }
+                }
+            }
+            finally
+            {
+                // The torch is off and reported idle before RunWorkerCompleted can start the
+                // worker again.
+                StopTorch();
+            }
             Logging.WriteLogEntry("Sos_Worker_DoWork", 0, true);
 
 
+        }
+
+        /// <summary>
+        /// One stretch of a torch signal, either lit or dark, and how long it lasts.
+        /// </summary>
+        internal class TorchStep
+        {
+            public readonly bool On;
+            public readonly int Milliseconds;
+
+            public TorchStep(bool on, int milliseconds)
+            {
+                On = on;
+                Milliseconds = milliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Turns dots, dashes and spaces into lit and dark steps. The last step is the pause
+        /// before the message is repeated.
+        /// </summary>
+        internal static List<TorchStep> BuildMorseSteps(string morse)
+        {
+            List<TorchStep> steps = new List<TorchStep>();
+            for (int i = 0; i < morse.Length; i++)
+            {
+                // The gap between letters is added by the mark in front of the space.
+                if (morse[i] == ' ')
+                    continue;
+
+                int gapUnits = MarkGapUnits;
+                if (i == morse.Length - 1)
+                    gapUnits = MessageGapUnits;
+                else if (morse[i + 1] == ' ')
+                    gapUnits = LetterGapUnits;
+
+                int litUnits = morse[i] == '-' ? DashUnits : 1;
+                steps.Add(new TorchStep(true, litUnits * MorseUnitMs));
+                steps.Add(new TorchStep(false, gapUnits * MorseUnitMs));
+            }
+            return steps;
         }
 
         internal static void CancelAlarmCentral()
